The account tests cover only the first path through most features. A new account is saved once but never shown to outlive the window. A login clash is only checked for a brand-new account, not when an opened account is changed to another stored login. Cancel is never tried on an opened account with edits typed in. A chosen broker is never checked in the saved record. Removal is only tried on a one-row grid, and the enable tick only goes from off to on. These paths need cases so that regressions in the grid and dialog get caught.

The fixture drives the main window and the account dialog through their real controls. Each case seeds the store with addAccount, opens the window with openMain, then presses buttons or raises grid events. It then checks two things: the grid cells by column index, and the AccountObject held by HashTableObject. That approach works. The gaps are in which paths the cases reach, not in how they reach them.

Take the new-account path first. NewAccountIsStoredWithEncryptedPasswordAndGetsARow checks the record and the last grid row while the first window is still open. It never shows that the account survives that window. The header says records are written to hash.dat, and EnableTickIsKeptThroughARestart already uses main.Dispose followed by openMain as the restart idiom. So I can add a case that creates an account through the dialog, asserts that hash.dat exists, disposes the window, opens a new one, and expects exactly one row with "Mine" in column 1 and "demo1" in column 2. Under the present fixture nothing would notice if the dialog's save skipped the file. With the new case, a missing write leaves zero rows after the restart and the case fails.

The same test can be sharpened a little. After the dialog opens over the disabled window, I also assert that the password box of a fresh dialog has '*' as its PasswordChar. Today the mask is only checked after a failed save and a Cancel, in CancelAndCloseClearTheValidationMarks. The plain starting state is never pinned.

Next, login clashes. SaveRefusesEmptyFieldsAndAnExistingLogin only tries a new account whose login is already stored. The dialog also has an edit path, where a changed login moves the record to a new key. OpeningARowShowsTheAccountAndSaveKeepsARename exercises that move. Nothing checks what happens when the new key is already taken. That is the case most likely to overwrite a record silently.

So I seed "demo1"/"First" and "dbdemo"/"Second" and open row 1. I type "demo1" into textBoxUserName and save. The expected outcome matches the new-account refusal: the login box shows Definitions.message_account_exist, "demo1" still has the name "First", "dbdemo" still has "Second", there are two rows, the same form is returned by dialog(), and main is still disabled. If the edit path skips the existence check, "demo1" ends up named "Second" and the case catches it.

Then Cancel on an opened account. CancelAndCloseClearTheValidationMarks uses Cancel only to clear validation marks and to close dialogs, never on an opened account with edits typed in. Nothing shows that Cancel on an opened row throws edits away. I open row 0, type "Changed" as the name and "demo2" as the login, and press buttonCancelProfile. I then expect the dialog to be gone and main enabled again. There must be no record under "demo2", "demo1" must still be named "First", and the row must still read "First"/"demo1". This pins down that nothing is written until Save, and that the window is re-enabled on this way out too. The header describes a null dialog() as "closed", so Assert.IsNull(dialog()) is the natural check.

For broker and URL, BrokerAndServerUrlFollowEachOther proves that the combo and the URL box update each other. It never saves. The only stored broker checked anywhere is the default "FXCM" in the new-account test. I add a case that picks "dbFX", fills the three required boxes and saves. The record must then hold "dbFX" and Definitions.dbfx_URL. The case also reopens the row and expects the combo to show "dbFX" and the URL box to show the same URL. That way the load direction is covered as well as the save. I use the combo item text "dbFX" as the expected broker value because the default case already expects the item text "FXCM" as the stored broker.

The rename case covers a save with a changed login. The plainer save, with the login left as it is, is not covered. I open row 0 of a one-account store, change the name to "Renamed" and the password to "secret2", and save. I expect one entry in getHashAccountObject and one grid row reading "Renamed"/"demo1". The stored password must decrypt to "secret2" with the same Base64 and Definitions.protectedKey route the new-account case uses.

I keep this to a single account on purpose. The rename case states that a moved record goes to the end of both store and grid. I have no grounds to claim where a record saved under the same key lands among several. So the test pins only what is clearly wanted: no duplicate, and the row shows the new values.

RemoveDeletesOnlyAfterYes works on a store with one account. It cannot show that the correct row goes, or that the rest keep their order. The new removal case seeds three accounts and opens the middle row, "dbdemo". It arms answer("Yes") before the click, as the existing comment requires, and clicks Remove. It expects "dbdemo" gone, two rows reading "demo1" then "demo3", and the store keys enumerated in the same order. It uses the same ArrayList-over-getHash().Keys comparison as the rename case. Under today's fixture a grid that always dropped row 0 would pass. Under the new case, that grid would show "dbdemo" and "demo3", and the case fails.

The enable tick only goes one way. The click simulation needs six statements: set CurrentCell, take the display rectangle, work out the centre, then raise mouse down, click and up. I need the same sequence for a second row and a second case, so I move it into a private tick(int row) helper next to the grid property. It indexes column 0 of the given row. EnableTickIsKeptThroughARestart then calls tick(0), and its comment keeps describing what the helper does.

The new case seeds two ticked accounts and calls tick(0). It expects "demo1" to be disabled in the store while "dbdemo" stays enabled. After a Dispose and a reopen, the grid must read false then true. This catches a handler that only ever sets the flag, or one that writes the flag to the wrong record.

I considered packing these checks into the existing tests instead. Take removal: a second removal could be added inside RemoveDeletesOnlyAfterYes. But that test's story is the No/Yes prompt, and mixing in ordering would blur which check failed. Separate cases named after the behaviour read better in a failure report and match the fixture's one-behaviour-per-test style. The only exceptions are the password-mask assert, which belongs to the moment the new dialog opens, and the helper extraction, which leaves the existing tick test doing the same thing.

Nothing in the existing assertions is loosened. Every prior check stays word for word, except that the tick click moves into the helper. The new cases use only members the fixture already calls: addAccount, openMain, button, text, find, raise, answer, dialog, the HashTableObject getters, tripple.Decryption and the Definitions constants. No new import is needed, because File, Color, Rectangle and Point are already covered by the existing using lines.

@@ -23,6 +23,21 @@
     /// </summary>
     DataGridView grid { get { return main.dataGridAccounts; } }
 
+    /// <summary>
+    /// Clicks the enable tick of the given row: the check cell is made current, then mouse down,
+    /// click and up are raised at the centre of its display rectangle, as a real click on the grid
+    /// would.
+    /// </summary>
+    void tick(int row)
+    {
+        grid.CurrentCell = grid[0, row];
+        Rectangle box = grid.GetCellDisplayRectangle(0, row, false);
+        Point centre = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+        raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+        raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+        raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+    }
+
     [Test]
     public void StartShowsStoredAccountsInStoreOrder()
     {
@@ -58,6 +73,8 @@
         // window again.
         editForm form = dialog();
         Assert.IsFalse(main.Enabled);
+        // A fresh dialog masks the password box from the start.
+        Assert.AreEqual('*', text(form, "textBoxPassword").PasswordChar);
         text(form, "textBoxAccountName").Text = "Mine";
         text(form, "textBoxUserName").Text = "demo1";
         text(form, "textBoxPassword").Text = "secret1";
@@ -79,6 +96,26 @@
     }
 
     [Test]
+    public void NewAccountSurvivesARestart()
+    {
+        // An account saved through the dialog must be written to hash.dat, so a window opened
+        // after the first one has gone still lists it with its name and login.
+        openMain();
+        button(main, "buttonNewAccount").PerformClick();
+        editForm form = dialog();
+        text(form, "textBoxAccountName").Text = "Mine";
+        text(form, "textBoxUserName").Text = "demo1";
+        text(form, "textBoxPassword").Text = "secret1";
+        button(form, "buttonSaveProfile").PerformClick();
+        Assert.IsTrue(File.Exists("hash.dat"));
+
+        main.Dispose();
+        openMain();
+        Assert.AreEqual(1, grid.Rows.Count);
+        Assert.AreEqual(new object[] { "Mine", "demo1" }, new object[] { grid[1, 0].Value, grid[2, 0].Value });
+    }
+
+    [Test]
     public void SaveRefusesEmptyFieldsAndAnExistingLogin()
     {
         addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", false);
@@ -107,6 +144,26 @@
     }
 
     [Test]
+    public void SaveRefusesMovingALoginOntoAnotherStoredOne()
+    {
+        addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", false);
+        addAccount("dbdemo", "Second", "secret3", Definitions.dbfx_URL, "3001", true);
+        openMain();
+        // Opening row 1 and typing the login of row 0 must be refused like a new account with that
+        // login: the exists message, both records untouched, two rows and the dialog still open.
+        raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 1));
+        editForm form = dialog();
+        text(form, "textBoxUserName").Text = "demo1";
+        button(form, "buttonSaveProfile").PerformClick();
+        Assert.AreEqual(Definitions.message_account_exist, text(form, "textBoxUserName").Text);
+        Assert.AreEqual("First", ((AccountObject)HashTableObject.getObject("demo1")).getName());
+        Assert.AreEqual("Second", ((AccountObject)HashTableObject.getObject("dbdemo")).getName());
+        Assert.AreEqual(2, grid.Rows.Count);
+        Assert.AreSame(form, dialog());
+        Assert.IsFalse(main.Enabled);
+    }
+
+    [Test]
     public void CancelAndCloseClearTheValidationMarks()
     {
         addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", false);
@@ -131,6 +188,25 @@
         button(dialog(), "buttonSaveProfile").PerformClick();
         Assert.IsNull(dialog());
         Assert.AreEqual("First", ((AccountObject)HashTableObject.getObject("demo1")).getName());
+    }
+
+    [Test]
+    public void CancelOnAnOpenedRowLeavesTheAccount()
+    {
+        addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", false);
+        openMain();
+        raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+        // Edits typed into an opened account are thrown away by Cancel: the record and the row
+        // keep the old name and login, and the main window is usable again.
+        editForm form = dialog();
+        text(form, "textBoxAccountName").Text = "Changed";
+        text(form, "textBoxUserName").Text = "demo2";
+        button(form, "buttonCancelProfile").PerformClick();
+        Assert.IsNull(dialog());
+        Assert.IsTrue(main.Enabled);
+        Assert.IsNull(HashTableObject.getObject("demo2"));
+        Assert.AreEqual("First", ((AccountObject)HashTableObject.getObject("demo1")).getName());
+        Assert.AreEqual(new object[] { "First", "demo1" }, new object[] { grid[1, 0].Value, grid[2, 0].Value });
     }
 
     [Test]
@@ -152,6 +228,28 @@
     }
 
     [Test]
+    public void ChosenBrokerAndUrlAreStoredAndShownAgain()
+    {
+        openMain();
+        button(main, "buttonNewAccount").PerformClick();
+        editForm form = dialog();
+        // A broker picked in the combo must reach the record together with the URL it filled in,
+        // not the defaults that the dialog opened with.
+        find<ComboBox>(form, "brokerCombo").SelectedItem = "dbFX";
+        text(form, "textBoxAccountName").Text = "Other";
+        text(form, "textBoxUserName").Text = "dbdemo";
+        text(form, "textBoxPassword").Text = "secret3";
+        button(form, "buttonSaveProfile").PerformClick();
+        AccountObject account = (AccountObject)HashTableObject.getObject("dbdemo");
+        Assert.AreEqual(new object[] { "dbFX", Definitions.dbfx_URL }, new object[] { account.getbroker(), account.getUrl() });
+
+        // Opening the row again shows the stored broker and URL rather than the defaults.
+        raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, grid.Rows.Count - 1));
+        Assert.AreEqual("dbFX", find<ComboBox>(dialog(), "brokerCombo").Text);
+        Assert.AreEqual(Definitions.dbfx_URL, text(dialog(), "fxcmUrl").Text);
+    }
+
+    [Test]
     public void OpeningARowShowsTheAccountAndSaveKeepsARename()
     {
         addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", true);
@@ -179,6 +277,27 @@
         Assert.AreEqual(new object[] { "dbdemo", "demo2" }, new object[] { grid[2, 0].Value, grid[2, 1].Value });
         // The store's keys, read in enumeration order, must match the grid's row order.
         Assert.AreEqual(new object[] { "dbdemo", "demo2" }, new System.Collections.ArrayList(HashTableObject.getHash().Keys).ToArray());
+    }
+
+    [Test]
+    public void SaveWithTheSameLoginUpdatesTheRow()
+    {
+        addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", false);
+        openMain();
+        raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+        // Saving with the login left as it is replaces the record under the same key and updates
+        // its row; no second record or row appears.
+        editForm form = dialog();
+        text(form, "textBoxAccountName").Text = "Renamed";
+        text(form, "textBoxPassword").Text = "secret2";
+        button(form, "buttonSaveProfile").PerformClick();
+        Assert.IsNull(dialog());
+        Assert.AreEqual(1, HashTableObject.getHashAccountObject().Count);
+        Assert.AreEqual(1, grid.Rows.Count);
+        Assert.AreEqual(new object[] { "Renamed", "demo1" }, new object[] { grid[1, 0].Value, grid[2, 0].Value });
+        AccountObject account = (AccountObject)HashTableObject.getObject("demo1");
+        Assert.AreEqual("Renamed", account.getName());
+        Assert.AreEqual("secret2", tripple.Decryption(System.Convert.ToBase64String(account.getPassword()), Definitions.protectedKey));
     }
 
     [Test]
@@ -204,18 +323,30 @@
     }
 
     [Test]
+    public void RemoveKeepsTheOtherRowsInOrder()
+    {
+        addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", false);
+        addAccount("dbdemo", "Second", "secret3", Definitions.dbfx_URL, "3001", true);
+        addAccount("demo3", "Third", "secret4", Definitions.fxcm_URL, "4001", false);
+        openMain();
+        // Removing the middle row must take exactly that account away and leave the others in
+        // store order, in the grid and in the store alike.
+        raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 1));
+        answer("Yes");
+        button(dialog(), "buttonRemoveProfile").PerformClick();
+        Assert.IsNull(HashTableObject.getObject("dbdemo"));
+        Assert.AreEqual(2, grid.Rows.Count);
+        Assert.AreEqual(new object[] { "demo1", "demo3" }, new object[] { grid[2, 0].Value, grid[2, 1].Value });
+        Assert.AreEqual(new object[] { "demo1", "demo3" }, new System.Collections.ArrayList(HashTableObject.getHash().Keys).ToArray());
+    }
+
+    [Test]
     public void EnableTickIsKeptThroughARestart()
     {
         addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", false);
         openMain();
-        // A tick is simulated by making the check cell current, then raising mouse down, click and
-        // up at the centre of its display rectangle, as a real click on the grid would.
-        grid.CurrentCell = grid[0, 0];
-        Rectangle box = grid.GetCellDisplayRectangle(0, 0, false);
-        Point centre = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
-        raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
-        raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
-        raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+        // tick simulates a real click on the check cell of row 0.
+        tick(0);
         Assert.IsTrue(((AccountObject)HashTableObject.getObject("demo1")).getEnable());
 
         // Dispose ends the window without the closing prompt. The new window must rebuild the tick
@@ -224,4 +355,21 @@
         openMain();
         Assert.AreEqual(true, grid[0, 0].Value);
     }
+
+    [Test]
+    public void TickCanBeTakenOffAgain()
+    {
+        addAccount("demo1", "First", "secret1", Definitions.fxcm_URL, "1001", true);
+        addAccount("dbdemo", "Second", "secret3", Definitions.dbfx_URL, "3001", true);
+        openMain();
+        // Clicking a ticked box clears that record's flag only; the other account keeps its tick,
+        // and both states come back after a restart.
+        tick(0);
+        Assert.IsFalse(((AccountObject)HashTableObject.getObject("demo1")).getEnable());
+        Assert.IsTrue(((AccountObject)HashTableObject.getObject("dbdemo")).getEnable());
+
+        main.Dispose();
+        openMain();
+        Assert.AreEqual(new object[] { false, true }, new object[] { grid[0, 0].Value, grid[0, 1].Value });
+    }
 }
